The game tests check almost every action once, from a fresh board, on its happy path. Nothing checks what happens when actions repeat or combine, or when they should do nothing. Examples: building on a second column, re-opening the palette, changing colour between builds, destroying a base brick, overwriting a save slot, keeping two slots apart, cancelling a load, the advert returning after the fifth save or load, and several turns or zooms in a row. These are the sequences a player actually produces. A slip in any of them would pass the suite unnoticed. I want them covered.

The test class drives the game through Program.Play, Program.Describe, Program.BuildScene and Program.Main. It reads state back from the status line, from brick materials and from console output captured by Logged. Each fact sets up one short sequence and asserts the outcome. Because each sequence starts from the board the constructor builds, the suite mostly proves that a single action works once. It proves little about what a second or third action does to the state the first one left behind. I want to close that gap with new cases only. No existing assert gets loosened.

I start with selection and building. ClickingABrickSelectsItAndAgainLetsItGo shows that picking another brick releases the first. BuildStacksOnTheSelection shows that builds stack on one column. No test combines the two: build on 7,7,0, then click 3,3,0 and build again. If selection did not really follow the last click, the second build would land on top of 7,7,1 as 7,7,2. The board would still read 227 bricks, but with the wrong entries. So the new case asserts the count and that both 7,7,1=0 and 3,3,1=0 appear in the description. I use Contains for the two entries instead of one exact list, because the existing asserts only show the list order for a single column. Guessing how two columns are ordered would pin behaviour nobody has specified.

The palette is opened exactly once in PaletteScrollsAndPicksAColour. A second round matters because toggle must bring the palette back to onStatusVec after a pick has sent it to offStatusVec. The new case plays "toggle", "4", "toggle" and expects the on position. It then plays "2" and expects color[2] on currentColor, the palette back at offStatusVec, and "colour 2 fov" in the status line. The existing test reads localPosition.y right after a click, so reading it the same way between clicks is consistent with how the palette is already checked.

Colour changes between builds are the next gap. Today the suite sees colour 2 applied to both bricks of a stack. It never sees a later pick leave an earlier brick alone. Under the new case, "7,7,0", "toggle", "2", "build", "toggle", "4", "build" must describe as "bricks 227 [7,7,1=2 7,7,2=4] colour 4". If picking a colour re-tinted the selected brick, 7,7,1 would read =4. If build reused a stale colour, 7,7,2 would read =2. Either slip shows up in the one StartsWith. The sequence leans on something BuildStacksOnTheSelection already establishes: a toggle and a colour pick do not drop the selection.

Destroy is tested only on a stack. Its comment says the base stays. No test destroys with nothing selected, or with a bare base brick selected. The new case plays "destroy", "3,3,0", "destroy". It expects "bricks 225 []" and that GameObject.Find("3,3,0") still returns an object. That guards the rule the existing test is named after from the other side. The board of 225 must not shrink to 224, whatever is selected.

Saving has the most gaps. SaveAndLoadThroughThePopup fills one slot and SlotsAreNamedAndCounted fills slots 0 and 9. Neither writes the same slot twice, and neither checks that two slots hold different data. For overwriting, I save an empty board into slot 4, build one brick on 7,7,0, and save into slot 4 again. The count must still end "| load 1/10", since the last test shows that empty saves do fill a slot. AccessOption.LoadData(4) must yield a single brick at z 1, the same way DestroyRemovesColouredBricksOnly reads slot 1. A second save that appended instead of replacing would give two entries and fail Single. One that was skipped would give none.

For separate slots, I build two bricks and save into slot 2, then play "new", build one brick and save into slot 1. LoadData(1).Count() must be 1, LoadData(2).Count() must be 2, and the status line must end "| load 2/10". Count comes from System.Linq, which the file already imports for Single. If the slot number were ignored and everything went to one file, both counts would be equal and the load tally would read 1/10.

Cancel is checked only on the save popup. Loading has the more dangerous cancel, since a load that went ahead anyway would change the board. The new case saves one brick into slot 3, empties the board with "new", then plays "load", "slot,3", "Cancel". It expects "bricks 225 []", with no Ok button and no slot,0 left on screen. With the present code the suite cannot tell whether Cancel on the load popup loads the picked slot. With the new case, a load that ignores Cancel would show bricks 226 and fail.

The advert rule is named "every fifth" but checked only up to the fifth. A counter that showed the interstitial once and never again, or one that never reset, would pass EveryFifthSaveOrLoadShowsTheAdvert. The new case logs ten save-or-load rounds in one capture and expects exactly two occurrences of "interstitial shown by AdmobMIRETRA_Interstitial". A further four rounds must show no interstitial at all, because that takes the tally to fourteen, short of the fifteenth. Counting occurrences needs a small helper. Splitting the text on the part with StringSplitOptions.None and subtracting one from the piece count uses only the standard library and handles a log with no match, giving 0. I could write a loop with IndexOf, but a split is shorter and matches the terse style of Logged and Shown. The assert compares the whole phrase, so the demo advert's "AdmobVNTIS_Interstitial" line could not be miscounted, even in a log that held it.

Turning and zooming are checked for one step each way. BoardTurnsAndZooms starts at turn 0 and goes to 30 and back. The zoom goes 60 to 59 and back. Steps that do not accumulate, such as setting the angle to plus 30 instead of adding it, would pass that test. The new case plays swipeAngleP twice and expects "turn 60 |", then swipeAngleM twice and expects "turn 0 |". It plays zoomin twice for "fov 58 turn 0 |" and zoomout twice for "fov 60 turn 0 |". I keep clear of negative angles and of zooming past any limit. Neither appears in the existing asserts, so I would be inventing the wrap-around or clamping rule.

For a concrete example, take the colour case. Today no assert ever sees a brick built after a second pick. The second "toggle", "4", "build" could paint 7,7,1 and the suite would still be green. With the new case the expected line is exactly "bricks 227 [7,7,1=2 7,7,2=4] colour 4". For the advert, ten rounds under the new case must give Times(log, …) equal to 2. A counter stuck after its first trigger would give 1.

Every new case lives in its own Fact. The constructor already points PlayerPrefs.file at a fresh temp file and rebuilds the scene, so slot contents, the advert tally and the palette position start clean for each one. Nothing in the constructor, Dispose, Play or Logged needs to change. The class comment still describes the setup correctly. I put each new test next to the existing test for the same action, so a reader finds the single-step check and its repeated form together.

I leave the existing facts alone. Each one keeps its exact asserts, and the new cases only add conditions. The one addition outside a test is the counting helper beside Shown. It is static and private, like the others, and nothing else in the program calls into this class.

@@ -34,6 +34,10 @@
 	static Color Shown(string brick) {
 		return GameObject.Find(brick).GetComponent<LegoControl>().matObjs[0].renderer.material.GetColor("_Color");
 	}
+	static int Times(string text, string part) {
+		// How often part stands in text, so a message that repeats can be counted.
+		return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+	}
 
 	[Fact]
 	public void StartShowsAnEmptyBoard() {
@@ -57,6 +61,17 @@
 	}
 
 	[Fact]
+	public void EachBuildGoesOnTheBrickClickedLast() {
+		// Clicking 3,3,0 after building on 7,7,0 moves the next build there, so each column gets
+		// one brick of colour 0 instead of 7,7,0 getting two.
+		Play("7,7,0", "build", "3,3,0", "build");
+		string board = Program.Describe();
+		Assert.StartsWith("bricks 227 [", board);
+		Assert.Contains("7,7,1=0", board);
+		Assert.Contains("3,3,1=0", board);
+	}
+
+	[Fact]
 	public void PaletteScrollsAndPicksAColour() {
 		SelectColor palette = SelectColor.Instance;
 		Play("toggle");
@@ -67,6 +82,17 @@
 	}
 
 	[Fact]
+	public void PaletteOpensAgainForASecondColour() {
+		SelectColor palette = SelectColor.Instance;
+		Play("toggle", "4", "toggle");
+		Assert.Equal(palette.onStatusVec.y, palette.transform.localPosition.y);
+		Play("2");
+		Assert.Equal(AccessOption.color[2], palette.currentColor.renderer.material.GetColor("_Color"));
+		Assert.Equal(palette.offStatusVec.y, palette.transform.localPosition.y);
+		Assert.Contains("colour 2 fov", Program.Describe());
+	}
+
+	[Fact]
 	public void BuildStacksOnTheSelection() {
 		Play("build");
 		Assert.StartsWith("bricks 225 []", Program.Describe());
@@ -76,6 +102,13 @@
 		Assert.StartsWith("bricks 227 [7,7,1=2 7,7,2=2] colour 2", Program.Describe());
 		Play("7,7,0", "build");
 		Assert.StartsWith("bricks 227 [7,7,1=2 7,7,2=2]", Program.Describe());
+	}
+
+	[Fact]
+	public void AColourPickedLaterTintsOnlyLaterBricks() {
+		// The brick built with colour 2 keeps it when colour 4 is picked for the next one.
+		Play("7,7,0", "toggle", "2", "build", "toggle", "4", "build");
+		Assert.StartsWith("bricks 227 [7,7,1=2 7,7,2=4] colour 4", Program.Describe());
 	}
 
 	[Fact]
@@ -86,6 +119,14 @@
 		Assert.StartsWith("bricks 226 [7,7,1=0]", Program.Describe());
 		Play("save", "slot,1", "Ok");
 		Assert.Equal(1, AccessOption.LoadData(1).Single().z);
+	}
+
+	[Fact]
+	public void DestroyLeavesTheBaseBoardWhole() {
+		// Neither a destroy with nothing selected nor one on a bare base brick takes a brick away.
+		Play("destroy", "3,3,0", "destroy");
+		Assert.StartsWith("bricks 225 []", Program.Describe());
+		Assert.NotNull(GameObject.Find("3,3,0"));
 	}
 
 	[Fact]
@@ -116,11 +157,44 @@
 	}
 
 	[Fact]
+	public void SavingASlotAgainReplacesWhatItHeld() {
+		// Slot 4 first holds the empty board, then the one brick; it still counts as one slot.
+		Play("save", "slot,4", "Ok", "7,7,0", "build", "save", "slot,4", "Ok");
+		Assert.EndsWith("| load 1/10", Program.Describe());
+		Assert.Equal(1, AccessOption.LoadData(4).Single().z);
+	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnBricks() {
+		Play("7,7,0", "build", "build", "save", "slot,2", "Ok", "new", "7,7,0", "build", "save", "slot,1", "Ok");
+		Assert.EndsWith("| load 2/10", Program.Describe());
+		Assert.Equal(1, AccessOption.LoadData(1).Count());
+		Assert.Equal(2, AccessOption.LoadData(2).Count());
+	}
+
+	[Fact]
+	public void CancellingALoadLeavesTheBoard() {
+		Play("7,7,0", "build", "save", "slot,3", "Ok", "new", "load", "slot,3", "Cancel");
+		Assert.StartsWith("bricks 225 []", Program.Describe());
+		Assert.Null(GameObject.Find("slot,0"));
+		Assert.Null(GameObject.Find("Ok"));
+	}
+
+	[Fact]
 	public void EveryFifthSaveOrLoadShowsTheAdvert() {
 		// Four saves or loads show no interstitial and the fifth does, through
 		// AdmobMIRETRA_Interstitial.
 		Assert.DoesNotContain("interstitial", Logged("save", "Ok", "save", "Ok", "load", "Ok", "load", "Ok"));
 		Assert.Contains("interstitial shown by AdmobMIRETRA_Interstitial", Logged("load", "Ok"));
+	}
+
+	[Fact]
+	public void TheAdvertComesBackEveryFifthTime() {
+		// Ten saves or loads show the interstitial twice, and the next four show it no more.
+		string log = Logged("save", "Ok", "load", "Ok", "save", "Ok", "load", "Ok", "save", "Ok",
+			"load", "Ok", "save", "Ok", "load", "Ok", "save", "Ok", "load", "Ok");
+		Assert.Equal(2, Times(log, "interstitial shown by AdmobMIRETRA_Interstitial"));
+		Assert.DoesNotContain("interstitial", Logged("save", "Ok", "load", "Ok", "save", "Ok", "load", "Ok"));
 	}
 
 	[Fact]
@@ -135,6 +209,19 @@
 	}
 
 	[Fact]
+	public void TurnsAndZoomsAddUp() {
+		// Repeated swipes and zoom steps build on each other rather than setting one fixed value.
+		Play("swipeAngleP", "swipeAngleP");
+		Assert.Contains("fov 60 turn 60 |", Program.Describe());
+		Play("swipeAngleM", "swipeAngleM");
+		Assert.Contains("fov 60 turn 0 |", Program.Describe());
+		Play("zoomin", "zoomin");
+		Assert.Contains("fov 58 turn 0 |", Program.Describe());
+		Play("zoomout", "zoomout");
+		Assert.Contains("fov 60 turn 0 |", Program.Describe());
+	}
+
+	[Fact]
 	public void QuitEndsTheLoop() {
 		StringReader input = new StringReader("quit\nnew\n");
 		Console.SetIn(input);
